The existing-programs object holds a ProgramKayam_HafrashatPizuiimOverTikra member that is reset and copied like the rest, yet the error-wizard methods give it no property name, no Hebrew message label and no hierarchy list. Code that checks this member therefore has no location from this class to attach to an error. Make the same details available for it as the other members have: a wizard name equal to its property name, the label "הפרשת פיצויים מעל התקרה", and a hierarchy built from the parent's. Existing callers of the six-member methods must keep compiling and get the same results.

The class comment says the error-wizard methods give six of the members an internal property name and a Hebrew label, then build one hierarchy list per member. The comment on m_ProgramKayam_HafrashatPizuiimOverTikra confirms which one is left out: it is reset and copied with the others but has no entry in GetControlBasicDetails or the hierarchy methods. The member is live data, since the common input unit already copies it across with its own CopyFrom call. If a value in it is wrong, this class offers nothing to say where the problem sits.

The consequence falls on whoever validates that member. They either report the error against the parent, which points the user at the whole object, or type the property name and label by hand at the call site. The second choice is worse over time, because the wizard name has to match the property name, and a copy kept elsewhere can drift from it. This class owns the property, so it is the right place for both strings.

The obvious route is to widen the three existing methods with a seventh argument of each kind. I decide against it. At least two calculation units already call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with its long positional argument list, and a required parameter would break them. A trailing optional parameter would compile, but the natural default is null, so each body would need a branch for a missing object, and the combined method would carry two such optional arguments for one member. These signatures are long enough already.

Instead I give the member its own trio, named after the existing methods with the suffix _HafrashatPizuiimOverTikra. One fills a details object, one fills a hierarchy list, and one does both. The parameter order follows the existing methods: the parent hierarchy first where there is one, then userIdentification, then the objects to fill. The naming method does not use userIdentification, but I keep it so the calls have the same shape as their six-member counterparts.

Take a caller that passes a parent hierarchy ending in an entry for this object. Today it can obtain lists for the six covered members, and there is no call that yields one for the seventh. With the new combined method, the caller's details object comes back with S_PropertyNameForErrorWizard set to "ProgramKayam_HafrashatPizuiimOverTikra" and S_PropertyNameInErrorMessages set to "הפרשת פיצויים מעל התקרה". The caller's list is filled through CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, which, going by its name, copies the parent entries and appends this one.

One detail matters in the hierarchy method: it creates its own T_BH_One_KeletControlBasicDetails rather than accepting the caller's. If the list keeps a reference to what it is given, sharing the caller's object would let a later change to it alter the recorded path. With a local object the two only carry equal names. The objects being filled must be non-null, because the new methods write straight into them and add no guard.

Nothing in the existing signatures needs to change, so present callers keep compiling and receive what they receive now. Two comments do need attention. The one on the field would become false, since the member now has its names and hierarchy, so it should point to the new methods. The class comment should mention them too, so that a reader does not conclude the seventh member is still uncovered. Adding the trio does not by itself report any error; validation code for this member has to call it. It should also be checked whether the wizard screen recognises the new property name, as it probably looks members up by that string.

A test should call the combined method with a small parent hierarchy and pin the two exact strings, with the wizard name compared to the real property name so that a rename is caught. It should also check that the parent list is unchanged afterwards, and that altering the returned details object leaves the filled hierarchy as it was. A call to the six-member method beside it is worth keeping, to show the two can be used together on the same parent.

@@ -6,7 +6,8 @@
  * change members in place. The amount and interest operations pass straight through to the three
  * program groups in a fixed order: Insurance, then Pensia, then KupatGemal. The error-wizard
  * methods give six of the members an internal property name and a Hebrew message label, then build
- * one hierarchy list per member from a shared parent list.
+ * one hierarchy list per member from a shared parent list. The HafrashatPizuiimOverTikra object
+ * gets the same details through its own methods, which end in _HafrashatPizuiimOverTikra.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -67,8 +68,8 @@
             { get { return m_ProgramKayamInstruction; } }
 
         /// <summary>
-        /// Reset and copied along with the other members, but given no entry by
-        /// GetControlBasicDetails or the hierarchy methods.
+        /// Reset and copied along with the other members. Its error-wizard names and hierarchy come
+        /// from the methods ending in _HafrashatPizuiimOverTikra, not from the six-member ones.
         /// </summary>
         private T_BH_ProgramKayamHafrashatPizuiimOverTikra_Kelet m_ProgramKayam_HafrashatPizuiimOverTikra = new T_BH_ProgramKayamHafrashatPizuiimOverTikra_Kelet();
         public T_BH_ProgramKayamHafrashatPizuiimOverTikra_Kelet ProgramKayam_HafrashatPizuiimOverTikra
@@ -199,6 +200,18 @@
             ref_KeletControlBasicDetails_ProgramKayamForReport_ReadOnly.S_PropertyNameInErrorMessages = "ריכוז נכסים פנסיוניים קיימים";
             ref_KeletControlBasicDetails_ProgramKayamInstruction.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamInstruction";
             ref_KeletControlBasicDetails_ProgramKayamInstruction.S_PropertyNameInErrorMessages = "הנחיות לכלל הנכסים הפנסיוניים";
+        }
+
+        /// <summary>
+        /// GetControlBasicDetails_HafrashatPizuiimOverTikra.
+        /// </summary>
+        public void GetControlBasicDetails_HafrashatPizuiimOverTikra(T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra)
+        {
+            // Same pair of names as the other members get: the wizard name matches the property
+            // name in this class, and the second is the Hebrew label used in error messages.
+            ref_KeletControlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayam_HafrashatPizuiimOverTikra";
+            ref_KeletControlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra.S_PropertyNameInErrorMessages = "הפרשת פיצויים מעל התקרה";
         }
 
         /// <summary>
@@ -241,6 +254,31 @@
         }
 
         /// <summary>
+        /// GetHierarchyOfProprtiesNamesUntillNow_HafrashatPizuiimOverTikra.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_HafrashatPizuiimOverTikra(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayam_HafrashatPizuiimOverTikra)
+        {
+            // A fresh detail object is built here, so the hierarchy list never shares an instance
+            // with a detail object the caller holds.
+            T_BH_One_KeletControlBasicDetails controlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_HafrashatPizuiimOverTikra(userIdentification, controlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra);
+            ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayam_HafrashatPizuiimOverTikra.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra);
+        }
+
+        /// <summary>
+        /// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_HafrashatPizuiimOverTikra.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_HafrashatPizuiimOverTikra(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayam_HafrashatPizuiimOverTikra,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra)
+        {
+            // Fills the caller's detail object first, then the caller's hierarchy list.
+            GetControlBasicDetails_HafrashatPizuiimOverTikra(userIdentification, ref_KeletControlBasicDetails_ProgramKayam_HafrashatPizuiimOverTikra);
+            GetHierarchyOfProprtiesNamesUntillNow_HafrashatPizuiimOverTikra(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayam_HafrashatPizuiimOverTikra);
+        }
+
+        /// <summary>
         /// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
